Filling the NEST contributions table means creating a detached row, setting two ids separately and remembering to attach it; a forgotten id only surfaces later, when it is read. Callers should be able to add a complete row from both ids in one typed step and get that row back.

Today the typed way to put a row into this table takes several steps. NewspxSelectNESTContributionsRow hands back a row that is detached until it goes through Rows.Add, and both values have to be set before they are read, because either getter throws StrongTypingException while its cell holds DBNull. Nothing ties these steps together, so a missed assignment is noticed far from where it was made. The tests already construct this table directly, so filling it by hand is probably a real need there.

Rows.Add with loose values looks like a shortcut, but it takes an object array. It accepts a single value, leaves the other column at DBNull and returns a plain DataRow that needs a cast. I prefer a method on the table that takes two int parameters, so the compiler insists on both, and that returns the typed row. It goes through the existing factory method and the row's own properties, and it sets both values before attaching the row, so any handler that runs on the add sees a finished row. The name follows the pattern of the existing factory method.

Take employee 7 and pay 42. At present a caller can create a row, set lngPKEmployee to 7, forget lngPKPay and still add it; reading lngPKPay then throws. With the new method, passing 7 and 42 gives back an attached row that reads 7 and 42, and leaving out the second argument does not compile. Creating a detached row keeps working as it does now, for callers who want to fill it gradually.

One weakness remains: both parameters are int, so swapped ids still compile. Naming them after the columns at least allows named arguments. A test should use two different values, check each property on the returned row, and check that the same row is in Rows exactly once. The header comment already explains the need to set both values, so it should mention the one-call route too.

@@ -3,7 +3,8 @@
  * each as an int property. The table's constructor adds the columns, NewRowFromBuilder makes the
  * base table create this row type, and the indexer and NewspxSelectNESTContributionsRow cast to
  * it. Either getter throws StrongTypingException while its cell holds DBNull, so a new row needs
- * both values set before they are read.
+ * both values set before they are read. AddspxSelectNESTContributionsRow takes both values and
+ * adds the filled row in one call.
  */
 namespace BELNETIX {
     
@@ -51,6 +52,21 @@
             /// </summary>
             public spxSelectNESTContributionsRow NewspxSelectNESTContributionsRow() {
                 return ((spxSelectNESTContributionsRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Both values are set before the row goes into Rows, so the row returned is attached and
+            /// either property can be read straight away.
+            /// </summary>
+            /// <param name="lngPKEmployee">Value for column 0.</param>
+            /// <param name="lngPKPay">Value for column 1.</param>
+            /// <returns>The row that was added.</returns>
+            public spxSelectNESTContributionsRow AddspxSelectNESTContributionsRow(int lngPKEmployee, int lngPKPay) {
+                spxSelectNESTContributionsRow row = this.NewspxSelectNESTContributionsRow();
+                row.lngPKEmployee = lngPKEmployee;
+                row.lngPKPay = lngPKPay;
+                this.Rows.Add(row);
+                return row;
             }
             
             /// <summary>
